Receipt fields go wrong when one placeholder name is the beginning of another. Setting AMOUNT also rewrites the start of @AMOUNT_TOTAL, so the total prints as the wrong figure with "_TOTAL" behind it, and the later call for the total finds nothing yet reports success. Numbered names such as LINE_1 and LINE_10 clash in the same way.

The Add* functions should fill only the placeholder whose full name they are given, in whatever order they are called. ASCII letters, digits and underscores directly after a name count as part of it. SetParameterValue must keep replacing literal text exactly as today.

Every Add* function that fills a field ends the same way: it puts "@" in front of the name and hands the result to SetParameterValue, which calls VoucherHTML.Replace. That is a plain substring replacement. It has no idea where a placeholder name ends, so a short name also matches the first part of any longer name that begins with it. The class summary admits this when it says the order of calls matters, and the comment in SetParameterValue gives the AMOUNT and AMOUNT_TOTAL case.

A small template shows the damage. Take VoucherHTML as "<td>@AMOUNT</td><td>@AMOUNT_TOTAL</td>" and call AddString("AMOUNT", "5"). Today the HTML becomes "<td>5</td><td>5_TOTAL</td>". A following AddString("AMOUNT_TOTAL", "9") looks for text that no longer exists, changes nothing and still returns true. The receipt shows 5_TOTAL where it should show 9, and nothing tells the caller. With whole-name matching the first call gives "<td>5</td><td>@AMOUNT_TOTAL</td>" and the second gives "<td>5</td><td>9</td>". Reversing the two calls leads to the same final text.

Numbered fields are the more likely trap, because nobody thinks of LINE_1 as a prefix. With "@LINE_1 @LINE_10", setting LINE_1 to "A" gives "A A0" today. The new matching gives "A @LINE_10" and leaves the second field for its own call. The draw ticket code fills VOUCHER_CARD_DRAW_DETAIL_1, so numbered names are in real use, although whether any template reaches ten of them still has to be checked.

I could leave the code alone and ask callers to set longer names first. That rule is already written down, and it is a poor one: receipts are filled across several classes, and a base class probably sets common fields before a subclass sets its own. No single place sees the whole order. The failure also only shows on paper, because the return value stays true.

The next question is whether SetParameterValue itself should become name-aware. It is public and takes any text, not just a name: the caller supplies the "@" when it wants one, as the chips change voucher does with "@VOUCHER_DESCRIPTION_OUTPUT_CHIPS". Others may well pass a piece of markup or part of a token, and for those a check on the next character would be wrong. I keep it as a literal replacement and say so in its body. The price is that a direct caller passing an "@" name is still exposed to the prefix problem, which the comment points out.

The Add* functions are different, because their first argument is always a name and they add the "@" themselves. They go through a new private SetPlaceholderValue, which takes the bare name and asks for a whole-name match. Since it adds the "@", the separate prefixing step disappears from each function, and with it most of the little _value locals that only carried the formatted string to the end. The formatting and encoding calls keep their arguments, so the inserted value is the same as before.

Both routes share one method, ReplaceInVoucher, which holds the try and catch. I want a single error path, because the behaviour on failure is something callers may lean on: the exception is logged and the result is false. A null VoucherHTML still ends up there, since both the literal Replace and the first IndexOf throw on it inside the try. The log message keeps its text, including the SetParameterValue name and the parameter with its "@", so anyone searching the logs finds the same line.

The matching itself is a scan in ReplaceWholeName. It looks for the "@" name with an ordinal IndexOf, which agrees with how string.Replace compares, and then looks at the character right behind the match. If the HTML ends there, or that character cannot belong to a name, the value goes in. Otherwise the match is the start of a longer name and is left for the copy step. The search then continues behind the match, so every full occurrence is still filled, not only the first one.

A regular expression with a negative lookahead would be shorter. It would need the name escaped and the value protected, because "$" has a meaning in replacement strings, and this class prints currency amounts. A value such as "$0.50" is exactly what would go wrong if somebody later simplified it. The explicit loop treats the value as plain text and has nothing to escape.

Which characters belong to a name is the one real decision. I take ASCII letters in both cases, digits and underscore. The names I know of are upper case with underscores and digits, but accepting lower case costs little and avoids splitting a mixed-case name. I deliberately do not use Char.IsLetterOrDigit, because it also accepts accented and non-Latin letters. A localized template may have such a character glued to an amount, and those should go on being filled.

There is one visible consequence. If a template has ASCII text stuck directly to a placeholder, like "@SHORT_VALUEpcs", then AddInteger("SHORT_VALUE", 3) gives "3pcs" today and will leave the token untouched afterwards. From the text alone this cannot be told apart from a longer name, so it has to fall on one side. Templates should be checked for it before release. A tag, space, punctuation mark or entity after the name is fine, because "<", " ", "." and "&" all end it.

Some details stay as they are. A name the template does not contain still returns true, since vouchers probably set fields that only some templates have. A null value still removes the placeholder, because StringBuilder.Append ignores a null string, just as Replace treats a null replacement as empty. Values that themselves bring in placeholders, as fragments passed to AddStringHTML may do, can still be filled by later calls, because each call scans the whole current HTML. That also means data containing an "@" name can be filled later; this is existing behaviour that some fragments may rely on, so I leave it.

The class summary has to change too, because its remark about order stops being true for the Add* functions and remains true only for SetParameterValue. The StringBuilder needs System.Text, which joins the using lines. No public signature moves, so subclasses and outside callers compile as before.

Tests should pin the AMOUNT and AMOUNT_TOTAL pair in both call orders with the same final HTML, and LINE_1 beside LINE_10. They should also cover a placeholder at the very end of the string, the same placeholder twice, one followed by "<" and one followed by a non-ASCII letter. A currency value containing "$" must come out unchanged. SetParameterValue("@AMOUNT", "5") on the pair should still give "5_TOTAL", which fixes the literal contract, and a null VoucherHTML should return false from both routes. At least one case should go through each Add* function that calls SetPlaceholderValue directly, since each of those has its own call to the new path.

@@ -7,6 +7,7 @@
 using System.Web;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Bralavia.Logger;
 
 
@@ -14,8 +15,9 @@
 {
   /// <summary>
   /// Receipt built by replacing "@"-prefixed placeholders in VoucherHTML. Each Add* call rewrites
-  /// the whole HTML string, so the order of calls matters when one placeholder name is a prefix of
-  /// another.
+  /// the whole HTML string, but only fills the placeholder whose full name it is given, so a name
+  /// that is a prefix of another one (AMOUNT and AMOUNT_TOTAL) can be set before or after it.
+  /// SetParameterValue replaces literal text instead, and there the order of calls still matters.
   /// </summary>
   public partial class Voucher
   {
@@ -129,13 +131,57 @@
     //
     public Boolean SetParameterValue(string Parameter, string Value)
     {
+      // Parameter is taken as literal text: every occurrence is replaced, also one that is only the
+      // beginning of a longer placeholder. Replacing "@AMOUNT" before "@AMOUNT_TOTAL" would corrupt
+      // the longer one. The Add* functions set a placeholder by its full name and do not do that.
+      return ReplaceInVoucher(Parameter, Value, false);
+    } // SetParameterValue
+
+    // PURPOSE:   Sets a placeholder of the template to a value, by its full name.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Name              : Name of the placeholder, without the leading "@".
+    //          - Value             : value to be set in template, already encoded when needed.
+    //
+    //      - OUTPUT:               : none.
+    //
+    // RETURNS:
+    //    - TRUE : If there is no error, also when the template does not contain the placeholder.
+    //    - FALSE: If there is any error.
+    //
+    private Boolean SetPlaceholderValue(string Name, string Value)
+    {
+      return ReplaceInVoucher("@" + Name, Value, true);
+    } // SetPlaceholderValue
+
+    // PURPOSE:   Replaces every occurrence of a text in VoucherHTML.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Parameter         : Text to be replaced.
+    //          - Value             : value to be set in template.
+    //          - WholeName         : if true, occurrences that continue as a longer name are kept.
+    //
+    //      - OUTPUT:               : none.
+    //
+    // RETURNS:
+    //    - TRUE : If there is no error.
+    //    - FALSE: If there is any error. The error is logged.
+    //
+    private Boolean ReplaceInVoucher(string Parameter, string Value, Boolean WholeName)
+    {
       try
       {
-        // Replace substitutes every occurrence, not only the first. Replacing "@AMOUNT" before
-        // "@AMOUNT_TOTAL" would corrupt the longer placeholder. A null VoucherHTML throws here and
-        // the method returns false after logging.
-        string NewVoucherHTML = VoucherHTML.Replace(Parameter, Value);
-        VoucherHTML = NewVoucherHTML;
+        // A null VoucherHTML throws in both branches and the method returns false after logging.
+        if (WholeName)
+        {
+          VoucherHTML = ReplaceWholeName(VoucherHTML, Parameter, Value);
+        }
+        else
+        {
+          VoucherHTML = VoucherHTML.Replace(Parameter, Value);
+        }
 
         return true;
       }
@@ -146,7 +192,68 @@
       }
 
       return false;
-    } // SetParameterValue
+    } // ReplaceInVoucher
+
+    // PURPOSE:   Replaces a placeholder wherever its name ends, and skips longer names.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Html              : Text that contains the placeholders.
+    //          - Placeholder       : Placeholder to be replaced, with the leading "@".
+    //          - Value             : value to be set. Null removes the placeholder.
+    //
+    //      - OUTPUT:               : none.
+    //
+    // RETURNS:
+    //    - The text with the placeholder replaced.
+    //
+    private static string ReplaceWholeName(string Html, string Placeholder, string Value)
+    {
+      StringBuilder _result;
+      int _copied;
+      int _start;
+      int _end;
+
+      _start = Html.IndexOf(Placeholder, StringComparison.Ordinal);
+
+      if (_start < 0)
+      {
+        return Html;
+      }
+
+      _result = new StringBuilder(Html.Length);
+      _copied = 0;
+
+      while (_start >= 0)
+      {
+        _end = _start + Placeholder.Length;
+
+        // A name character right behind the match means that this is a longer placeholder. It is
+        // left as it is and copied together with the text around it.
+        if (_end == Html.Length || !IsPlaceholderNameChar(Html[_end]))
+        {
+          _result.Append(Html, _copied, _start - _copied);
+          _result.Append(Value);
+          _copied = _end;
+        }
+
+        _start = Html.IndexOf(Placeholder, _end, StringComparison.Ordinal);
+      }
+
+      _result.Append(Html, _copied, Html.Length - _copied);
+
+      return _result.ToString();
+    } // ReplaceWholeName
+
+    // Only ASCII characters belong to a name, so localized text written directly after a
+    // placeholder does not hide it.
+    private static Boolean IsPlaceholderNameChar(char Character)
+    {
+      return (Character >= 'A' && Character <= 'Z')
+          || (Character >= 'a' && Character <= 'z')
+          || (Character >= '0' && Character <= '9')
+          || Character == '_';
+    } // IsPlaceholderNameChar
 
     //Provides the non-default encoding for setting the invalid HTML characters to equivalent html representation
     //Uses HtmlEncode method which encodes a string to be displayed in a browser.
@@ -184,14 +291,7 @@
     //
     public Boolean AddString(string Parameter, string Value)
     {
-      string _value;
-
-      _value = "";
-      _value = EncodeHTMLSpecialChars(Value, false);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(Value, false));
     } // AddString
 
     // PURPOSE:   Add a HTML string to the voucher
@@ -206,26 +306,16 @@
     //
     public Boolean AddStringHTML(string Parameter, string Value)
     {
+      return SetPlaceholderValue(Parameter, Value);
+    } // AddStringHTML
+
+    public Boolean AddStringPercent(string Parameter, Decimal Value, int Decimals)
+    {
       string _value;
 
-      _value = "";
-      _value = Value;
-
-      Parameter = "@" + Parameter;
-      
-      return SetParameterValue(Parameter, _value);
-    } // AddStringHTML
-
-    public Boolean AddStringPercent(string Parameter, Decimal Value, int Decimals)
-    {
-      string _value;
-
-      _value = "";
-      _value = EncodeHTMLSpecialChars(Convert.ToString(Math.Round(Value, Decimals)) + " %", true);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
+      _value = Convert.ToString(Math.Round(Value, Decimals)) + " %";
+
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(_value, true));
     } // AddStringPercent
 
     public void AddStringIf(String Parameter, String Value, Boolean ShowValue)
@@ -328,7 +418,6 @@
       _value = "";
       _final_value = "";
 
-      Parameter = "@" + Parameter;
       int _count_length = MultiLineData.Length;
 
       for (int _i = 0; _i < _count_length; _i++)
@@ -365,7 +454,7 @@
         }
       }
 
-      return SetParameterValue(Parameter, _final_value);
+      return SetPlaceholderValue(Parameter, _final_value);
     } // AddMultipleLineString
 
 
@@ -434,9 +523,7 @@
 
       }
 
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
+      return SetPlaceholderValue(Parameter, _value);
     } // AddCurrency
 
     public Boolean AddCurrencyWithOutSymbol(string Parameter, Currency Value)
@@ -459,9 +546,7 @@
         }
       }
       
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
+      return SetPlaceholderValue(Parameter, _value);
 
     } // AddCurrencyWithOutSymbol
 
@@ -476,19 +561,9 @@
     //
     public Boolean AddNumber(string Parameter, int Value)
     {
-      string _value;
-
-      _value = "";
-
       // An int formatted with two decimals, e.g. 1234 prints as "1,234.00", with separators from
       // the current culture.
-      _value = Value.ToString("#,##0.00");
-      _value = EncodeHTMLSpecialChars(_value, true);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
-
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(Value.ToString("#,##0.00"), true));
     } // AddNumber
 
     // PURPOSE:   Add a Points to the template.
@@ -502,17 +577,7 @@
     //
     public Boolean AddPoint(string Parameter, Points Value)
     {
-      string _value;
-
-      _value = "";
-
-      _value = Value.ToString();
-      _value = EncodeHTMLSpecialChars(_value, true);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
-
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(Value.ToString(), true));
     } // AddPoint
 
     // PURPOSE:   Add an Integer to the template (printed with separators).
@@ -526,17 +591,7 @@
     //
     public Boolean AddInteger(string Parameter, int Value)
     {
-      string _value;
-
-      _value = "";
-
-      _value = Value.ToString("#,##0");
-      _value = EncodeHTMLSpecialChars(_value, true);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
-
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(Value.ToString("#,##0"), true));
     } // AddInteger
 
     // PURPOSE:   Add a Date to the template.
@@ -550,32 +605,13 @@
     //
     public Boolean AddDateTime(string Parameter, DateTime Value)
     {
-      string _value;
-
-      _value = "";
-
-      _value = Format.CustomFormatDateTime (Value, true);
-      _value = EncodeHTMLSpecialChars(_value, false);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value);
-
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(Format.CustomFormatDateTime(Value, true), false));
     } // AddDateTime
 
     public Boolean AddCurrencyInLetters(string Parameter, Currency Value)
     {
-
-      string _value_written;
-
-      _value_written = ConvertCurrencyToLetters(Value);
-
-      _value_written = EncodeHTMLSpecialChars(_value_written, false);
-
-      Parameter = "@" + Parameter;
-
-      return SetParameterValue(Parameter, _value_written);
-    }
+      return SetPlaceholderValue(Parameter, EncodeHTMLSpecialChars(ConvertCurrencyToLetters(Value), false));
+    } // AddCurrencyInLetters
 
     public void ReplaceCurrencySimbol(String ReplacementValue)
     {
